A tempo event can only be built from three raw bytes, and its tempo can only be read back as raw microseconds or as whole beats per minute inside the description text. Code that thinks in BPM, such as an arranger inserting 140 BPM, has to do the 24-bit conversion by hand. Tempo events should be creatable straight from a BPM value, and their exact BPM should be readable as a number. Values that cannot be stored in a tempo event should be rejected.

Right now the class has one constructor, and it passes a caller-supplied byte[] straight to the base class as the tempo data. `Data` rebuilds the 24-bit microseconds-per-quarter value from `m_bData[0..2]`. `Description` turns that value into BPM with integer division and formats it into a string. So there is no numeric BPM available anywhere. A caller who wants BPM has to parse the description, or repeat the 60,000,000 division against `Data` themselves. Going the other way is just as manual: the caller has to split microseconds into three big-endian bytes. The program's reader builds these objects from bytes, and the player reads `Data` as microseconds. Both of those paths must keep working unchanged.

I plan to add a second constructor that takes a double BPM. It converts the value through a private static helper whose result goes into the same `base(nTrackNo, uTick, 0xFF, 0x51, ...)` call, so the stored bytes come out exactly as if the caller had supplied them. I will also add a read-only `BeatsPerMinute` double computed from `Data`. I considered changing `Description` to show decimals. I rejected that, because the display text is existing behaviour that nothing here asks to change. Leaving it alone also keeps the integer "Tempo：120" output intact. Overload resolution is safe. A byte[] argument still binds to the existing constructor, and a `null` literal cannot convert to double.

The helper computes 60,000,000 / BPM, rounds it, and requires the result to lie between 1 and 0x00FFFFFF. That range is exactly what fits into three bytes while staying non-zero. The test is written as a negated range check so that NaN fails it too. Zero BPM divides to infinity, and negative BPM gives a negative result, so both are also rejected with `System.ArgumentOutOfRangeException` naming the parameter. I use fully qualified `System` names rather than adding an import, because the file currently imports only `System.Drawing`. The lowest BPM that is accepted is about 3.58, since 60,000,000 / 16,777,215 ≈ 3.576. Very large BPM values round below 1 and are rejected. For reading, `BeatsPerMinute` returns 0 when `Data` is 0, which matches the zero guard `Description` already uses.

Two examples. With 120 BPM, the rounded value is 500000, stored as 07 A1 20. `Data` returns 500000, `Description` says "Tempo：120", and `BeatsPerMinute` returns 120.0. With 140 BPM, 60,000,000 / 140 ≈ 428571.43, which rounds to 428571 = 0x068A1B, stored as 06 8A 1B. `Description` still shows 140, because the integer division truncates 140.00014. `BeatsPerMinute` returns about 140.00014, which exposes the rounding the byte form forces. Today neither direction is available without writing the code by hand.

Tests should pin down several things. 120 BPM must give `Data` == 500000 and a `MidiEvent` word of 0x4107A120. 140 BPM must give the bytes 06 8A 1B. A BPM that round-trips through `BeatsPerMinute` must come back within rounding error. 0, a negative value, NaN and a value below about 3.58 must all throw. The existing byte-array construction used by the reader must give identical `Data` values.

@@ -27,6 +27,32 @@
         public SetTempoMessageCustomize(int nTrackNo, ulong uTick, byte[] bTempo, int nOrder)
             : base(nTrackNo, uTick, 0xFF, 0x51, bTempo, nOrder)
         {
+        }
+
+        /// <summary>
+        /// 1分あたりの拍数を指定して、SetTempoMessageクラスの新規インスタンスを初期化します。
+        /// </summary>
+        /// <param name="nTrackNo">(I/ )トラック番号。</param>
+        /// <param name="uTick">(I/ )MIDIメッセージが発生する絶対位置。</param>
+        /// <param name="dBeatsPerMinute">(I/ )1分あたりの拍数。</param>
+        /// <param name="nOrder">(I/ )MIDIメッセージの順序番号。</param>
+        public SetTempoMessageCustomize(int nTrackNo, ulong uTick, double dBeatsPerMinute, int nOrder)
+            : base(nTrackNo, uTick, 0xFF, 0x51, ToTempoBytes(dBeatsPerMinute), nOrder)
+        {
+        }
+
+        private static byte[] ToTempoBytes(double dBeatsPerMinute)
+        {
+            // Microseconds per quarter must fit the three data bytes and be non-zero:
+            // 120 gives 500000 (07 A1 20); 0, negatives, NaN and values below about 3.58 are rejected.
+            double dMicroseconds = System.Math.Round(60 * 1000000 / dBeatsPerMinute);
+            if (!(dMicroseconds >= 1 && dMicroseconds <= 0x00FFFFFF))
+            {
+                throw new System.ArgumentOutOfRangeException("dBeatsPerMinute");
+            }
+
+            uint dwTempInf = (uint)dMicroseconds;
+            return new byte[] { (byte)((dwTempInf >> 16) & 0xFF), (byte)((dwTempInf >> 8) & 0xFF), (byte)(dwTempInf & 0xFF) };
         }
         #endregion
 
@@ -70,6 +96,19 @@
         }
 
         /// <summary>
+        /// Returns beats per minute without the integer rounding used by Description; bytes 06 8A 1B
+        /// give about 140.00005. A zero tempo value yields 0.
+        /// </summary>
+        public double BeatsPerMinute
+        {
+            get
+            {
+                uint dwTempInf = Data;
+                return dwTempInf > 0 ? 60.0 * 1000000 / dwTempInf : 0;
+            }
+        }
+
+        /// <summary>
         /// MIDIメッセージの情報をMidiEventクラスに格納して返します。    
         /// </summary>
         public override MidiStreamClassLibrary.MidiEvent MidiEvent
